The options contract has two capabilities that are each split over two option flags. Low end frequency extension is reported separately for options 005 and 070, and eye diagram separately for 022 and 047. Code that only needs to know whether the instrument has the capability must remember both numbers and combine them itself, and checking just one wrongly reports the capability as missing on some instruments. Please provide one yes/no question for each of these two capabilities, available on any options object. The individual flags must keep working unchanged, and existing implementations of the contract must still compile untouched.

The interface exposes one boolean for most option numbers. For most options that is enough, because one number stands for one capability. Two of the names that break the pattern are LowEndFrequencyExtension, which appears with the suffixes 070 and 005, and EyeDiagram, which appears with 022 and 047. In both cases the name before the suffix is identical, so the contract itself presents them as two ways of having the same thing. Nothing next to those members tells a reader that a second one exists.

The consequence is easy to work out. An instrument with option 047 and without 022 gives false for EyeDiagram_022 and true for EyeDiagram_047. A caller that finds the first name and stops there concludes that there is no eye diagram support. The two flags do not sit side by side in the interface, which makes that mistake more likely. The low end pair is closer together, but three unrelated options still stand between the two. Each flag is correct on its own terms; what is missing is a question about the capability rather than about the number.

The contract already has a precedent for this kind of question. NoiseFigureOptions is documented as being true when 041 or 048 is installed, so a caller interested in noise figure in general does not have to know both numbers. I want the same convenience for these two pairs that share a name, with the same either-or meaning.

The obvious route would be to copy that precedent and add two more properties to IAvailableOptions. I decide against it, because every implementer would then have to supply them. The middle tier has an internal class AvailableOptions that implements this interface, and it would stop compiling until it was extended. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and whether this project has both would still have to be checked. Extension methods on the interface have neither problem: they work on any implementation, they read only members the contract already guarantees, and they can live next to the interface in the same namespace.

So I add a public static class, AvailableOptionsQueries, with HasLowEndFrequencyExtension and HasEyeDiagram. Each one returns the logical or of the two flags in its pair. I deliberately do not go through OptionsPresent. That property is a plain string, and searching it here would create a second interpretation of its layout that could drift away from the one behind the flags. Building on the flags means the combined answer can never contradict them. I also put short summaries on the four paired flags, each naming its partner and the combined query, because that is where someone about to check only one number will be looking.

Taking the values through: with 022 false and 047 true, a caller reading EyeDiagram_022 gets false today and still does, while HasEyeDiagram gives true. With 005 true and 070 false, LowEndFrequencyExtension_070 stays false and HasLowEndFrequencyExtension gives true. If both flags of a pair are false the query is false, and if both are true it is true. There is no state in which the combined query says yes while neither flag does.

A few edges deserve a thought. The queries keep no state, so if an implementation refreshes its flags, the next call follows them. The or short-circuits, so the second flag is read only when the first is false, which matters only if a getter has side effects, and that would be surprising here. Calling a query on a null reference fails with a NullReferenceException when the first flag is read, the same exception that reading a property on null gives, so callers meet no new kind of failure.

Tests can use a small stub implementing the interface. For each pair I would pin all four combinations, and also check that setting only the eye diagram flags leaves the low end query false and the other way round, since a swapped member name is the most plausible slip in code this small. Compiling the existing implementation without touching it confirms that the contract itself has not grown.

@@ -34,10 +34,14 @@
         bool DirectAccessLoops_051 { get;}
         bool ActiveMeasurementSuite_061 { get;}
         bool ActiveMeasurementSuite_062 { get;}
+        /// <summary>Option 070 only. Option 005 is the other low end frequency extension;
+        /// use HasLowEndFrequencyExtension() to ask for either.</summary>
         bool LowEndFrequencyExtension_070 { get;}
         bool ModularBB_080 { get;}
         bool ExtendedPowerRange_008 { get;}
         bool RealTimeMode_009 { get;}
+        /// <summary>Option 005 only. Option 070 is the other low end frequency extension;
+        /// use HasLowEndFrequencyExtension() to ask for either.</summary>
         bool LowEndFrequencyExtension_005 { get; }
         bool ModularBB_084 { get; }
         bool ModularBB_086 { get; }
@@ -50,12 +54,16 @@
         bool ActiveMeasurementWith4StepAttenuatorsAvailable { get; }
         bool RFCombiner_032 { get; }
         bool NoiseFigure_041 { get; }
+        /// <summary>Option 022 only. Option 047 is the other eye diagram option;
+        /// use HasEyeDiagram() to ask for either.</summary>
         bool EyeDiagram_022 { get; }
         bool TransmissionMeasure_021 { get; }
         bool TrueBalDiffMeas_043 { get; }
         bool ExpandedIFDigitizerMemory_036 { get; }
         bool IFDigitizer_035 { get; }
         bool IMDView_044 { get; }
+        /// <summary>Option 047 only. Option 022 is the other eye diagram option;
+        /// use HasEyeDiagram() to ask for either.</summary>
         bool EyeDiagram_047 { get; }
         bool SpectrumAnalysis_049 { get; }
         bool Pulse_042 { get; }
@@ -68,4 +76,39 @@
         /// <summary>Option 045, the PA linearizer tool (differential AM/PM).</summary>
         bool PALinearizerTool_045 { get; }
     }
+
+    /*---------------------------------------------------------------------
+         Class Name          : AvailableOptionsQueries
+         Description         : Queries for capabilities that more than one option number provides.
+                             They are extension methods, so every IAvailableOptions has them
+                             without having to implement them.
+         Member Functions    : 1) HasLowEndFrequencyExtension
+                               2) HasEyeDiagram
+         Public Members      : None
+         Events              : None
+         Constructor         : None
+         Modification History: 
+     ---------------------------------------------------------------------*/
+    public static class AvailableOptionsQueries
+    {
+        /// <summary>
+        /// Tells whether a low end frequency extension is installed (005 or 070).
+        /// </summary>
+        /// <param name="options">The instrument options to query.</param>
+        /// <returns>True if at least one of the two options is installed.</returns>
+        public static bool HasLowEndFrequencyExtension(this IAvailableOptions options)
+        {
+            return options.LowEndFrequencyExtension_005 || options.LowEndFrequencyExtension_070;
+        }
+
+        /// <summary>
+        /// Tells whether an eye diagram option is installed (022 or 047).
+        /// </summary>
+        /// <param name="options">The instrument options to query.</param>
+        /// <returns>True if at least one of the two options is installed.</returns>
+        public static bool HasEyeDiagram(this IAvailableOptions options)
+        {
+            return options.EyeDiagram_022 || options.EyeDiagram_047;
+        }
+    }
 }
